After a switch reset is requested, the program has no way to learn how it ended. Success and failure of the write only reach the debug log, and when memory map entry 62 is missing the request is dropped without a trace. The reset flag reads true in all of these cases. Let code that holds a switch ask where its last reset command stands: never given, not sent, waiting, succeeded or failed. It should also be notified when that changes. The reset flag, the command itself, the log messages and the existing exceptions must stay as they are.

The setter of IsResetState stores whatever it is given and then looks up memory map entry 62. If the entry exists and the value is true, it goes on to the reset command. The answer to that write comes back later through the two ISubscriberWrite methods, and for the reset id each of them does one thing: it appends a message to the debug log. The comment in HandleError says it outright: a failed reset is only logged, and the flag is left as it is.

So the flag records a wish and says nothing about the result. Take a switch with index 2, whose client id is 3. Setting IsResetState to true queues the bytes 2, 0, 1, 0. If the write succeeds, the flag is true. If it fails, the flag is true. If entry 62 is absent, nothing is queued and the flag is still true. Three different situations look identical to any code holding the object, and the third does not even leave a message in the log.

The class already receives everything needed to tell these apart; it just throws the knowledge away after writing the text. The natural step is to keep the outcome on the switch. I add an enum, SwitchResetCommandState, with None, NotSent, Pending, Succeeded and Failed, and a read-only property, ResetCommandState, that returns the current one. A new switch starts at None because that is the first member and therefore the field's default.

The tempting shortcut is to drop IsResetState back to false in HandleError. I decide against it. That changes what existing readers of the flag get after a failure, and it still cannot separate a write that is waiting from one that has succeeded. A nullable bool is also too small: it has no room for both the missing entry and the pending write. A separate enum leaves the flag's meaning alone and names each case.

A property alone would force a caller to poll, since the answer arrives at some later moment. I therefore pair it with an event, ResetCommandStateChanged, raised through one private method, SetResetCommandState, which stores the value first and then notifies. A subscriber reading the property inside its handler sees the new state. The method returns early when the state is the same, so the event means what its name says and no one is called for nothing.

Order matters in the setter. The state has to become Pending before the write is queued, not after. If the writer answers quickly, possibly from another thread, Handle could run before the queuing call returns, and a late assignment would overwrite Succeeded with Pending for good. Setting it first closes that gap, and I leave a comment there because the order looks arbitrary otherwise.

For the missing entry I put a separate check ahead of the existing condition: mem is null and the flag is true gives NotSent. The existing condition keeps its exact form, so the cases in which a command is sent are the same as today. Setting the flag to false satisfies neither check, so the state stays where it is. I think that is right, because clearing the flag sends nothing and so has no outcome of its own; the last command's result remains readable.

With the new lines, the index 2 example separates cleanly. A successful reset goes from None to Pending to Succeeded, with two notifications. A failed one ends at Failed, again with two. With entry 62 missing it goes from None straight to NotSent with one notification. In all three the flag is true exactly as before, so code that only looks at the flag notices no difference.

In the two answer methods the state is set only in the branch that matches the reset id, after the log message. Any other client id still ends in the same InvalidOperationException and leaves the state untouched, since an answer that does not belong to this command says nothing about it. Logging first also means that a subscriber that throws cannot cost us the success or error message. The comment about a failed reset being only logged stops being true, so I reword it, and the class summary should mention that the outcome is now available.

There are limits I accept. Two resets requested in quick succession share one client id, so the first answer moves the state to its result while the second write is still outstanding, and the second answer then replaces it. The property reports the latest answer received, not a history. Counting outstanding writes would handle this more strictly, but a write that never gets an answer would leave the count wrong forever. For the same reason Pending has no time limit here: if no answer comes, the state honestly keeps saying that it is waiting.

The event is raised on whichever thread causes the change. For Pending and NotSent that is the caller of the setter; for the results it is probably the memory writer's own thread, which still has to be checked. The report controls that hold an ArmDeviceSwitch are forms code, so one that subscribes would need to switch to its own thread first. I say so in the event's comment instead of guessing at a synchronisation context in a library class. Those controls use the terminal and the unique events today, and nothing they rely on moves.

A test should pin down the transitions through the interface: a fresh switch is None; setting the flag with entry 62 present gives Pending; Handle with the index 2 switch and id 3 gives Succeeded; HandleError gives Failed with IsResetState still true. It should also check that a missing entry gives NotSent, that clearing the flag afterwards raises nothing, that a wrong id throws without changing the state, and that a second identical answer raises no further event. A writer that answers immediately, inside the queuing call, is worth one case of its own, because it is the one that guards the order in the setter.

@@ -12,13 +12,46 @@
 namespace Melrevio.ARMLib.Switch
 {
     /// <summary>
-    /// A switching device bound to a terminal; it writes the reset command to terminal memory and
-    /// receives the outcome of the write through ISubscriberWrite.
+    /// The state of the last reset command given to a switch.
+    /// </summary>
+    public enum SwitchResetCommandState
+    {
+        /// <summary>
+        /// No reset has been requested yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A reset was requested, but the memory map entry is missing, so nothing was written.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The command was handed over for writing and has not been answered yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The command was written to terminal memory.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// Writing the command to terminal memory failed.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// A switching device bound to a terminal; it writes the reset command to terminal memory,
+    /// receives the outcome of the write through ISubscriberWrite and offers it in
+    /// ResetCommandState.
     /// </summary>
     public class ArmDeviceSwitch : DeviceSwitch, ISubscriberWrite
     {
         public Terminal Terminal { get; set; }
         private bool m_IsResetState;
+        private SwitchResetCommandState m_ResetCommandState;
         /// <summary>
         /// The write client id is this base plus the switch index, so each switch's reset write has
         /// its own id; switch index 2 gives id 3.
@@ -34,6 +67,31 @@
         }
 
         /// <summary>
+        /// The state of the last reset command; setting IsResetState to false does not change it.
+        /// </summary>
+        public SwitchResetCommandState ResetCommandState
+        {
+            get { return m_ResetCommandState; }
+        }
+
+        /// <summary>
+        /// Raised after ResetCommandState has changed, on the thread that caused the change; forms
+        /// have to switch to their own thread.
+        /// </summary>
+        public event EventHandler ResetCommandStateChanged;
+
+        /// <summary>
+        /// Stores the state and notifies the subscribers if it differs from the previous one.
+        /// </summary>
+        private void SetResetCommandState(SwitchResetCommandState state)
+        {
+            if (m_ResetCommandState == state)
+                return;
+            m_ResetCommandState = state;
+            ResetCommandStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Переход в резервное состояние
         /// </summary>
         public bool IsResetState
@@ -45,8 +103,13 @@
                 // sent only when it is set to true.
                 m_IsResetState = value;
                 var mem = Terminal.MemMapManager[62];
+                if (mem == null && m_IsResetState)
+                    SetResetCommandState(SwitchResetCommandState.NotSent);
                 if (mem != null && m_IsResetState)
                 {
+                    // Set before the write is queued: the answer may arrive before the queuing
+                    // call returns, and its result must not be overwritten.
+                    SetResetCommandState(SwitchResetCommandState.Pending);
                     DebugManager.AppendDebugMessageWithLevel(string.Format(global::Melrevio.Common.Properties.Resources.Melrevio_ARM_SwitchResetCommand), DebugLevel.RegistratorMessage);
                     // The payload is the switch index followed by the bytes 0, 1, 0; it is written
                     // at the address and size of memory map entry 62.
@@ -102,7 +165,10 @@
         {
             // Only the reset write id is expected; any other client id is treated as an error.
             if (clientid == (ResetSwitchClientID + CZGSwitch.Index))
+            {
                 DebugManager.AppendDebugMessageWithLevel(string.Format(global::Melrevio.Common.Properties.Resources.Melrevio_ARM_SwitchResetSuccess, CZGSwitch.Name), DebugLevel.RegistratorMessage);
+                SetResetCommandState(SwitchResetCommandState.Succeeded);
+            }
             else
                 throw new System.InvalidOperationException(Properties.Resources.DeviceSwitch_Handle_Error);
         }
@@ -115,9 +181,13 @@
         /// <param name="clientid">ID обработчика</param>
         void ISubscriberWrite.HandleError(List<byte> data, MemWriterInfo memwriterinfo, int clientid)
         {
-            // A failed reset is only logged, and the reset flag is left as it is.
+            // A failed reset is logged and kept in ResetCommandState; the reset flag is left as
+            // it is.
             if (clientid == (ResetSwitchClientID + CZGSwitch.Index))
+            {
                 DebugManager.AppendDebugMessageWithLevel(string.Format(global::Melrevio.Common.Properties.Resources.Melrevio_ARM_SwitchResetError, CZGSwitch.Name), DebugLevel.RegistratorMessage);
+                SetResetCommandState(SwitchResetCommandState.Failed);
+            }
             else
                 throw new System.InvalidOperationException(Properties.Resources.DeviceSwitch_Handle_Error);
         }
